The channel and zone limits of the set-radio-channel dialog are applied only at the moment an input's editor opens. Whatever is entered after that goes unchecked, and OK accepts it as it stands, so an action can be confirmed with channel 999 or zone 300. OK should bring both numbers into their ranges, 1 to 160 and 1 to 250, by the same rules that opening the editor uses. A zone that is switched off must keep its value on OK, and so must a channel whose editor was never opened.

The dialog has two numeric inputs with fixed ranges, and the only code that enforces those ranges sits in Channel_OpenNoteBook and Zone_OpenNoteBook. Each handler takes the sender as a TextBoxButtons, parses its Enable text and overwrites it when the number is too large or below one. That is a check on what the input held before the editor opened. It says nothing about what the user enters next, which is the value that matters.

The accepting branch of the OK handler does two things: it sets Tag to true and closes. It looks at neither number. So the limits hold only if the user happens to open the same editor a second time before confirming. For a dialog whose header comment describes the values as clamped, that is a real gap.

Take the channel first. The input holds "200" and the user opens the editor, so the present handler turns it into "160". The user then enters 999, and Enable becomes "999", assuming the control writes the entry back after raising the event, which is probably how it works. On OK the present lines leave "999" alone and mark the dialog as accepted. With the new lines OK parses 999, finds it above 160, and writes "160" before Tag becomes true.

The zone behaves the same way. With the box ticked and "300" in the input, OK today closes with "300" still there. Under the new lines it becomes "250". An empty or non-numeric text parses to 0 and becomes "1", exactly as it does when the editor opens, and "42" passes through untouched because the text is only rewritten when the number is out of range.

I considered refusing to close and showing a warning instead. The dialog already does that for a missing event name, but the text for a bad channel or zone would have to come from somewhere, and the handlers here have settled on quiet correction as the way to treat an out-of-range number. Having one input corrected silently on opening and rejected loudly on OK would be two policies for one rule. I stay with correction.

The two handlers contain the same parse-and-compare code with different numbers. If OK needs the rule too, copying it twice more would leave four versions to keep in step. I move it into one small method, KeepInRange, which takes the input and its bounds, and I give the bounds names so that 160 and 250 are each written once in code. The replacement text comes from the same constants, so the comparison and the written value cannot drift apart.

Reaching the inputs from OK is the less obvious part. Zone is already used by name in the check box handlers, so OK can use it directly. The channel input is only ever reached through the sender of its own event in the lines I am working with. The markup may well give it a name, but I would rather not rest the change on a guess, so the handler remembers the input it was called with in a field and OK uses that.

This has a consequence that I accept and want stated. If the channel editor was never opened, the field is null and OK leaves the channel as it was loaded. The gap I am closing is about values entered after opening, and those always come with a remembered input. If the control also allows typing without raising the event, such an entry would still slip through; that has to be checked against the control.

The switched-off zone needs more care. The comment in the check handler treats a ZoneID of 0 as a value that can exist before the box is ticked, and it probably stands for an action that has no zone. If OK clamped regardless, opening and confirming such an action would turn its 0 into 1 without anyone touching the zone. So OK only checks Zone while Zone.IsEnabled is true, which is the state the two check box handlers already maintain.

That relies on the input starting out disabled when the box starts unticked, since an unticked box raises no Unchecked event on loading. The markup probably sets it so, as otherwise the user could type into a zone that is not in use, but it is worth a look. Unticking during the session sets the text to the lower bound before locking, so that case is in range anyway.

The order inside the accepting branch matters. The limits have to be applied before Close, and I put them before Tag is set as well, so that by the time the dialog is marked as accepted the numbers are final. I do not apply them when the event name is missing: the dialog stays open then, and there is no reason to alter inputs the user is still working on. The next successful OK does the check.

Setting Enable from code is what the present handlers already do, so whatever carries that text into the action should carry the corrected one too. I do need to confirm that the binding updates its source on a property change rather than on loss of focus, because the window closes right after the correction. If it waited for focus, the editor-open correction would be less prompt as well, but OK would be where it shows.

Several comments need to follow. The header says the clamping happens when the editors open, which would no longer be the full story, and it should also name the two cases OK leaves alone. The comment in the check handler credits the range to Zone_OpenNoteBook alone. The reset on unticking keeps producing "1", now written from the named lower bound, and its comment should mention that the locked state is what OK goes by. One oddity stays on purpose: a number too long for an int parses to 0 and ends up as "1", not as the upper bound, on opening and on OK alike.

Tests should pin the accepted path. With the channel editor opened and "999" entered afterwards, OK must leave "160" and Tag true; "0" must give "1"; "160" must stay "160". With the box ticked, "251" must become "250" and "250" must stay. With the zone disabled and holding "0", OK must keep "0". With an unopened channel, its text must be unchanged. With an empty event name, neither number may move. The existing corrections on opening should be covered with the same values, since they now go through the shared method.

@@ -2,7 +2,9 @@
  * Code-behind for a set-radio-channel action dialog that expects a DecoratorSetRadioChannelAction
  * as its DataContext. A check box turns the Zone input on or off. Enabling it lifts a zero ZoneID
  * to 1, and disabling it resets the text to "1". Channel and Zone values are clamped to 1..160 and
- * 1..250 when their editors open. Cancel writes false to Tag, and OK writes true once the event
+ * 1..250 when their editors open, and again when OK accepts the dialog, because the user can enter
+ * any number after the editor has opened. On OK a switched-off Zone and a Channel whose editor was
+ * never opened keep their values. Cancel writes false to Tag, and OK writes true once the event
  * name is non-empty; otherwise a warning is shown and the dialog stays open.
  */
 using System.Windows;
@@ -17,6 +19,15 @@
 {
     public partial class ActionsSetRadionChanel
     {
+        // Bounds of the two numeric inputs, both inclusive.
+        private const int MinChannel = 1;
+        private const int MaxChannel = 160;
+        private const int MinZone = 1;
+        private const int MaxZone = 250;
+
+        // The channel input, known from the first time its editor opens; null until then.
+        private TextBoxButtons _channelInput;
+
         public ActionsSetRadionChanel()
         {
             InitializeComponent();
@@ -43,8 +54,9 @@
         {
             if (sender is CheckBox)
             {
-                // ZoneID 0 is below the 1..250 range that Zone_OpenNoteBook enforces, so checking
-                // the box lifts it to 1; any other value is kept.
+                // ZoneID 0 is below the zone range of 1..250, so checking the box lifts it to 1.
+                // Any other value is kept here; one that is out of range is corrected when the
+                // zone editor opens or when OK accepts the dialog.
                 var decorator = DataContext as DecoratorSetRadioChannelAction;
                 if (decorator != null && decorator.ZoneID == 0)
                     decorator.ZoneID++;
@@ -57,8 +69,8 @@
             if (sender is CheckBox)
             {
                 // The text is reset to "1", the lower bound of the zone range, and then the input
-                // is locked.
-                Zone.Enable = "1";
+                // is locked. OK does not check a locked zone.
+                Zone.Enable = MinZone.ToString();
                 Zone.IsEnabled = false;
             }
         }
@@ -84,6 +96,8 @@
             }
             else
             {
+                // The numbers have to be final before the dialog is marked as accepted.
+                ApplyInputLimits();
                 Tag = true;
                 Close();
             }
@@ -115,36 +129,56 @@
 
         /// <summary>
         /// Channel is clamped to 1..160, e.g. "200" becomes "160" and "0" becomes "1". Non-numeric
-        /// text becomes "1".
+        /// text becomes "1". The input is remembered so that OK can check what is entered later.
         /// </summary>
         private void Channel_OpenNoteBook(object sender, RoutedEventArgs e)
         {
             var toggle = sender as TextBoxButtons;
             if (toggle != null)
             {
-                int value;
-                int.TryParse(toggle.Enable, out value);
-                if (value > 160)
-                    toggle.Enable = "160";
-                else if (value < 1)
-                    toggle.Enable = "1";
+                _channelInput = toggle;
+                KeepInRange(toggle, MinChannel, MaxChannel);
             }
         }
 
+        /// <summary>
+        /// Zone is clamped to 1..250, e.g. "300" becomes "250" and "0" becomes "1".
+        /// </summary>
         private void Zone_OpenNoteBook(object sender, RoutedEventArgs e)
         {
             var toggle = sender as TextBoxButtons;
             if (toggle != null)
-            {
-                int value;
-                // Clamped to 1..250: "300" becomes "250", while empty, non-numeric or
-                // int-overflowing text parses to 0 and becomes "1".
-                int.TryParse(toggle.Enable, out value);
-                if (value > 250)
-                    toggle.Enable = "250";
-                else if (value < 1)
-                    toggle.Enable = "1";
-            }
+                KeepInRange(toggle, MinZone, MaxZone);
+        }
+
+        /// <summary>
+        /// Repeats the range checks for the values that are about to be accepted.
+        /// </summary>
+        private void ApplyInputLimits()
+        {
+            // A channel whose editor was never opened stays as it was loaded.
+            if (_channelInput != null)
+                KeepInRange(_channelInput, MinChannel, MaxChannel);
+
+            // A switched-off zone may hold 0, which must not turn into zone 1.
+            if (Zone.IsEnabled)
+                KeepInRange(Zone, MinZone, MaxZone);
+        }
+
+        /// <summary>
+        /// Replaces the text of the input with the nearest bound when its number is out of range.
+        /// Text that is already in range is not touched.
+        /// </summary>
+        private static void KeepInRange(TextBoxButtons input, int min, int max)
+        {
+            int value;
+            // Empty, non-numeric or int-overflowing text parses to 0 and so becomes the lower
+            // bound.
+            int.TryParse(input.Enable, out value);
+            if (value > max)
+                input.Enable = max.ToString();
+            else if (value < min)
+                input.Enable = min.ToString();
         }
     }
 }
